Target framework monikers are only read correctly when they are written exactly as expected. A key in another letter case is ignored, spaces around a value end up inside it, and a key whose name merely ends in "Version" or "Profile" can be mistaken for the real one. The resolver builds paths from these values, so a small spelling difference gives a wrong path or a missing version.

Parsing should follow the comma-separated structure. The first part is only ever the name, surrounding spaces are dropped everywhere, keys match in any case, and a leading "V" counts like "v" in the version number. Canonical monikers must parse and print as today.

A moniker such as ".NETFramework,Version=v4.0,Profile=Client" is a list of components separated by commas: a name first, then key and value pairs. The present Parse uses that structure only for the name. For the version and the profile it calls moniker.IndexOf with "Version=" or "Profile=" on the whole string, and takes everything from there to the next comma or the end. The search does not know where a component begins, and that is the root of the problem.

The first consequence is about letter case. With ".NETFramework, version=v4.0 , Profile=Client" the present lines find the name and "Client", but IndexOf does not find "Version=", so Version stays null. VersionNumber then calls TrimStart on null and throws a NullReferenceException. Under the new lines the second component splits into the key "version" and the value "v4.0", the key matches without regard to case, and VersionNumber returns "4.0".

The second consequence is about spaces. In ".NETFramework, Version=v4.0 , Profile=Client" the key is found, but the value runs up to the comma and becomes "v4.0 " with a trailing space. The resolver passes Version, Name and Profile to Path.Combine, so that space goes straight into a directory name. It also compares VersionNumber with "3.0" and "3.5", and a value with a space at the end equals neither. Trimming in Parse cures this once for every reader of the fields.

The third consequence is a false match. In "X,MinVersion=v2.0,Version=v4.0" the text "Version=" first occurs inside "MinVersion=", so the present code reports "v2.0". When each component is split at its own '=', the key of the second component is "MinVersion", which equals neither known key and is skipped. The third component then supplies "v4.0". I have no reason to think such a key is common, but a parser that reads whole keys gets this right without a special case.

I could keep the two searches and patch them, with a case-insensitive IndexOf, a check that the preceding character is a comma, and a Trim on each Substring. That would leave two nearly identical blocks, each with more index arithmetic, and the check on the preceding character would itself have to skip spaces. Splitting at the commas and looping over the components makes all of these rules follow from the shape of the loop, and the version and the profile share the same reading code.

The framework's own FrameworkName class is another candidate, since it parses the same format. It throws on input it does not accept, though, while Parse returns Empty for a null or empty string and accepts a bare name with no version. Callers test IsEmpty and HasProfile, so they rely on a description that is simply less complete. Wrapping the class in exception handling to recover that leniency would be more awkward than a short loop.

The key constants currently hold "Version=" and "Profile=", with the equals sign included. For comparison against a whole key I need the bare words, so the sign becomes a constant of its own next to COMMA. ToString uses the same key constants, so it has to append the sign after each key. The printed text is the same as before: the canonical example still comes back as ".NETFramework,Version=v4.0,Profile=Client". These constants are private, so nothing outside the struct can depend on their values.

VersionNumber belongs to the same tolerance. Today it strips only a lower-case 'v', so "Version=V3.5" gives "V3.5", and the resolver's comparison with "3.5" fails. Passing both 'v' and 'V' to TrimStart gives "3.5". I leave the Version field itself as it was written apart from the trimming, because the resolver uses it as a path segment and ToString prints it. Changing its case there would alter more than the reading of the number.

Some details of the present behaviour have to survive. If a key occurs twice, IndexOf finds the first, so the loop fills Version or Profile only while the field is still null. An empty value such as "Version=" gives an empty string today, and it still does, because the null test does not treat an empty string as unset. Only the first '=' in a component separates key from value, so "Profile=a=b" still yields "a=b". A component without any '=' is skipped, as are unknown keys.

Two results do change at the edges, and I accept both. For "Version=v4.0,X" the present code sets Name to "Version=v4.0" and also finds a version inside it; the loop starts at index 1, so the name is only a name and Version stays null. A moniker made only of spaces is today a name made of spaces, which IsEmpty does not recognise. After trimming, Name is the empty string and IsEmpty returns true, which is the answer the resolver's checks want.

A moniker without a comma needs no branch of its own any more. Split returns an array with one element, the loop body never runs, and Version and Profile stay null exactly as the early return leaves them now. The check for a null or empty string before it still has to stay, since Split cannot be called on null. The description at the top of the source says that Parse searches the whole string for its keys, so that text has to change with the code.

A test should first pin the canonical example: all three fields, VersionNumber "4.0", and the round trip through ToString. Next come the variants with a lower-case key, spaces around components and around '=', and "V4.0", with the spaced and lower-case forms printing canonically afterwards. The "MinVersion" input, a repeated key, an empty value, a bare name and a string of spaces cover the remaining rules. I would assert null and the empty string separately, because the first-value rule depends on that distinction.

@@ -1,7 +1,9 @@
 /*
  * Splits a target framework moniker into its name, version and profile parts, and rebuilds the
- * moniker from those parts. Parse takes the name up to the first comma, then searches the whole
- * string for the "Version=" and "Profile=" keys. ToString joins back only the parts that are set.
+ * moniker from those parts. Parse splits the moniker at its commas: the first component is the
+ * name, and each later one is read as a key and a value. Keys match in any letter case, and spaces
+ * around the name, the keys and the values are dropped. ToString joins back only the parts that
+ * are set.
  * The event-args class carries the name, location and time of a resolved assembly.
  */
 namespace DevExpress.ZenmeRix.AssemblyResolver {
@@ -15,14 +17,15 @@
 	// Example: ".NETFramework,Version=v4.0,Profile=Client"
 	public struct TargetFrameworkDescription {
 		private const char COMMA = ',';
-		private const string STR_Version = "Version=";
-		private const string STR_Profile = "Profile=";
+		private const char EQUALS = '=';
+		private const string STR_Version = "Version";
+		private const string STR_Profile = "Profile";
 		public string Name;
 		public string Version;   // "v4.0"
 		public string Profile;   // null, "Client"
 		public string VersionNumber {
-			// Strips any leading 'v' characters, so "v4.0" becomes "4.0".
-			get { return Version.TrimStart('v'); }
+			// Strips any leading 'v' or 'V' characters, so "v4.0" and "V4.0" both become "4.0".
+			get { return Version.TrimStart('v', 'V'); }
 		}
 		public static TargetFrameworkDescription Empty {
 			get { return new TargetFrameworkDescription(); }
@@ -43,35 +46,35 @@
 			if(string.IsNullOrEmpty(moniker))
 				return Empty;
 
-			int index = moniker.IndexOf(COMMA);
+			string[] components = moniker.Split(COMMA);
 
-			// With no comma the whole moniker is the name, and Version and Profile stay null.
-			if(index == -1)
-				return new TargetFrameworkDescription() { Name = moniker };
+			// The first component is always the name. With no comma it is the only component, and
+			// Version and Profile stay null.
+			TargetFrameworkDescription description = new TargetFrameworkDescription();
+			description.Name = components[0].Trim();
 
-			TargetFrameworkDescription description = new TargetFrameworkDescription();
+			for(int i = 1; i < components.Length; i++) {
+				string component = components[i];
 
-			description.Name = moniker.Substring(0, index);
+				// Only the first '=' separates the key from its value; a component without one is
+				// skipped.
+				int index = component.IndexOf(EQUALS);
+				if(index < 0)
+					continue;
 
-			// check for version
-			int versionIndex = moniker.IndexOf(STR_Version);
-			// The value runs from just after "Version=" to the next comma or to the end of the
-			// string; the example moniker gives "v4.0".
-			if(versionIndex >= 0) {
-				index = moniker.IndexOf(COMMA, versionIndex);
-				index = index < 0 ? moniker.Length : index;
-				versionIndex += STR_Version.Length;
-				description.Version = moniker.Substring(versionIndex, index - versionIndex);
-			}
+				string key = component.Substring(0, index).Trim();
+				string value = component.Substring(index + 1).Trim();
 
-			// check for profile
-			int profileIndex = moniker.IndexOf(STR_Profile);
-			// Read the same way as the version; the example moniker gives "Client".
-			if(profileIndex >= 0) {
-				index = moniker.IndexOf(COMMA, profileIndex);
-				index = index < 0 ? moniker.Length : index;
-				profileIndex += STR_Profile.Length;
-				description.Profile = moniker.Substring(profileIndex, index - profileIndex);
+				// Unknown keys are ignored, and a repeated key keeps its first value. The example
+				// moniker gives "v4.0" and "Client".
+				if(key.Equals(STR_Version, StringComparison.OrdinalIgnoreCase)) {
+					if(description.Version == null)
+						description.Version = value;
+				}
+				else if(key.Equals(STR_Profile, StringComparison.OrdinalIgnoreCase)) {
+					if(description.Profile == null)
+						description.Profile = value;
+				}
 			}
 
 			return description;
@@ -88,12 +91,14 @@
 			if(!string.IsNullOrEmpty(this.Version)) {
 				sb.Append(COMMA);
 				sb.Append(STR_Version);
+				sb.Append(EQUALS);
 				sb.Append(Version);
 			}
 
 			if(!string.IsNullOrEmpty(this.Profile)) {
 				sb.Append(COMMA);
 				sb.Append(STR_Profile);
+				sb.Append(EQUALS);
 				sb.Append(Profile);
 			}
 
